The pulse button's automatic font sizing scales the label both ways. A long caption shrinks to fit, which is useful, but a short caption on a large button is blown up far past its FontSize, so buttons on the same screen end up with mismatched lettering. Turning FontAutoSize off stops that, but then long captions no longer shrink.

Please add an optional FontShrinkOnly setting, off by default, settable from code and as a True/False attribute in the screen XML. When on, automatic sizing may reduce the label but never enlarge it. Cloned buttons should keep it. Existing screens must look the same.

The label's size is governed by one switch today. When FontAutoSize is true the Viewbox gets Stretch.Uniform, and when it is false it gets Stretch.None. Uniform scales in both directions, because nothing here touches the Viewbox's StretchDirection and its WPF default is Both. FontSize therefore acts only as a starting size whenever automatic sizing is on, which is what the comment in OnFontAutoSizeChange says.

That leaves no way to say "use this size, but shrink if you must". Take a label that measures 40 by 16 at FontSize 12, inside a content area of 100 by 32. Uniform picks the smaller of 2.5 and 2, so the text is drawn at twice its size, as if FontSize were 24. A caption measuring 200 by 16 in the same area gets a factor of 0.5 and is drawn as if at 6. Choosing None fixes the first case at 12 but also leaves the second at 12, where it no longer fits.

WPF already has the missing piece: StretchDirection.DownOnly caps the scale factor at 1. With the new setting on, the first label stays at 12 and the second still shrinks to 6. With it off, both come out as they do now. Computing a font size by hand from the button's dimensions would duplicate the Viewbox's own measuring and would need extra size-change handling, so I prefer to let the Viewbox do it.

I keep this as a second boolean rather than turning FontAutoSize into a three-way value. FontAutoSize is a public bool and is parsed from XML with bool.Parse, so changing its type would break code that assigns it and the meaning of saved attributes. A separate FontShrinkOnly property with a default of false costs nothing to anyone who ignores it. It follows the same pattern as its neighbour: a registered dependency property, a wrapper, a static callback and an instance method that updates the Viewbox.

The two settings do not need to know about each other. With Stretch.None the Viewbox ignores the direction, so FontShrinkOnly has no effect while FontAutoSize is false, and it takes hold when automatic sizing is turned back on. The order of assignment therefore doesn't matter, either in code or while reading attributes. Switching the option back off has to restore Both, otherwise a button would remain capped after the property reads false. The existing comment about FontSize being only the size before scaling needs qualifying, since with the option on it is also the largest size drawn.

Reading from XML sits right after FontAutoSize and uses the same parsing. A missing attribute leaves the current value, so an existing screen without it keeps two-way scaling. "True" and "false" are accepted in any letter case, while "1" throws FormatException just as it does for FontAutoSize. Both Clone overloads copy their settings explicitly, so each must carry the new one; otherwise a copied button would quietly go back to enlarging its label. The summary above the first overload lists what is copied and has to name it too.

Saving is the part this class doesn't settle. ISEditorCanvasPulseButton and ISRuntimeCanvasPulseButton each override Serialize, so writing the attribute out is their job, and until they do so a screen that is loaded and saved again probably loses it. That is a follow-up in those types, as is offering the option in the editor. I would rather not advertise it to editor users before saving keeps it.

A test should pin down the default first: a new button reports false and its Viewbox direction is Both. Setting the property to true should give DownOnly, and setting it to false again should give Both. Deserializing a node with FontShrinkOnly="True" should set it, and a node without the attribute should leave it alone. Both Clone overloads should return a button with the same value. A layout check with a short and a long caption in an oversized and an undersized area would confirm that the first stays at its FontSize and the second still shrinks.

@@ -246,8 +246,9 @@
         internal void OnFontAutoSizeChange(DependencyPropertyChangedEventArgs e)
         {
             // With Uniform, the Viewbox scales the TextBlock to fit the button, so FontSize sets
-            // only the size before scaling. With None, the text keeps FontSize whatever the button
-            // size; for example, FontSize 12 in a 100 by 25 button draws 12-unit text.
+            // only the size before scaling, or also the largest size drawn when FontShrinkOnly is
+            // true. With None, the text keeps FontSize whatever the button size; for example,
+            // FontSize 12 in a 100 by 25 button draws 12-unit text.
             if (FontAutoSize)
             {
                 _Viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
@@ -257,6 +258,36 @@
                 _Viewbox.Stretch = System.Windows.Media.Stretch.None;
             }
 
+        }
+
+        /// <summary>
+        /// Limits automatic sizing to reducing the label. The default of false matches the
+        /// Viewbox's default StretchDirection of Both. Has no effect while FontAutoSize is false.
+        /// </summary>
+        internal static readonly DependencyProperty FontShrinkOnlyProperty =
+            DependencyProperty.Register("FontShrinkOnly", typeof(bool), typeof(ISCanvasPulseButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnFontShrinkOnlyChanged), null));
+
+        public bool FontShrinkOnly
+        {
+            get { return (bool)GetValue(FontShrinkOnlyProperty); }
+            set { SetValue(FontShrinkOnlyProperty, value); }
+        }
+
+        private static void OnFontShrinkOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ISCanvasPulseButton)d).OnFontShrinkOnlyChange(e);
+        }
+        internal void OnFontShrinkOnlyChange(DependencyPropertyChangedEventArgs e)
+        {
+            if (FontShrinkOnly)
+            {
+                _Viewbox.StretchDirection = System.Windows.Controls.StretchDirection.DownOnly;
+            }
+            else
+            {
+                _Viewbox.StretchDirection = System.Windows.Controls.StretchDirection.Both;
+            }
         }
         #endregion
 
@@ -316,8 +347,8 @@
 
         /// <summary>
         /// Sets position, size, brushes, tag references, on/off settings, text, font size,
-        /// FontAutoSize, Period and TriggerTag on the new instance. ShapeName, FontFamily,
-        /// ControlType and DataItem keep the new instance's own values.
+        /// FontAutoSize, FontShrinkOnly, Period and TriggerTag on the new instance. ShapeName,
+        /// FontFamily, ControlType and DataItem keep the new instance's own values.
         /// </summary>
         public UIElement Clone()
         {
@@ -345,6 +376,7 @@
             button.FontSize = FontSize;
             button.Period = Period;
             button.TriggerTag = TriggerTag;
+            button.FontShrinkOnly = FontShrinkOnly;
             return button;
         }
         /// <summary>
@@ -382,6 +414,7 @@
             button.FontSize = FontSize;
             button.Period = Period;
             button.TriggerTag = TriggerTag;
+            button.FontShrinkOnly = FontShrinkOnly;
             return button;
         }
 
@@ -565,6 +598,12 @@
                 FontAutoSize = bool.Parse(attr.Value);
             }
 
+            attr = node.Attributes.GetNamedItem("FontShrinkOnly");
+            if (attr != null)
+            {
+                FontShrinkOnly = bool.Parse(attr.Value);
+            }
+
             attr = node.Attributes.GetNamedItem("FontSize");
             if (attr != null)
             {
